While an access card is waiting for its activation or deactivation to be confirmed, users can only see the outcome by leaving the tab and returning. Offer pages a bindable RefreshCardCommand, available only in those two pending states, that reloads the card exactly as returning does.

The view model gives a page two card commands, ActivateCardCommand and DeactivateCardCommand, and neither asks for the current state again. The AccessCardStatus setter only stores the value and notifies the binding. When the status is PendingAssociation or PendingDeactivation, the next step happens somewhere else, so what is on screen can go stale with nothing here to bring it up to date. The owning page view model calls OnNavigatedToAsync on this object, which covers arriving at the page but not waiting on it.

I want RefreshCardCommand to run OnSwitchedTo, because that is already the entry point for returning to the tab, and a second loading path could drift from it. The lambda is needed because OnSwitchedTo takes an optional cancellation token, so it does not fit the parameterless delegate the other commands are given. Reusing it means a refresh has the same side effects as a tab switch; it probably reports a screen view too, and whether analytics should count that still has to be checked.

I limit the command to the two pending states. In a state where a number can be typed, a reload would probably blank the input. The predicate deliberately leaves out IsBusy: the status is probably assigned while a loader is still up, so a predicate that looked at it would answer false at that moment and the button could stay disabled. The cost is that overlapping taps depend on the loader covering the page, which is worth trying by hand. The predicate depends on the status alone, so the setter is the one place that has to raise CanExecuteChanged, and every assignment through the property is covered.

Take a status that becomes PendingAssociation: today the setter updates the property and no command reacts, while afterwards CanRefreshCard returns true and RefreshCardCommand announces it. If a refresh then brings back Active, CanRefreshCard returns false and the command announces that as well. A test should pin down both pending values as true, at least Active and NoCard as false, the CanExecuteChanged notification on assignment, and that executing the command requests the card once.

@@ -50,6 +50,9 @@
 
             DeactivateCardCommand = new CustomAsyncCommand(DeactivateCardAsync);
 
+            // A refresh is the same reload that a switch back to the tab performs.
+            RefreshCardCommand = new CustomAsyncCommand(() => OnSwitchedTo(), CanRefreshCard);
+
             AccessCardNumber = new Validatable<string>();
 
             AccessCardNumber.AddRule(new RequiredValidationRule<string>
@@ -107,6 +110,18 @@
 
         public IAsyncCommand DeactivateCardCommand { get; }
 
+        public IAsyncCommand RefreshCardCommand { get; }
+
+        /// <summary>
+        /// Only the pending states wait for a confirmation made elsewhere. IsBusy is left out on
+        /// purpose: the predicate is re-queried only when the status is set.
+        /// </summary>
+        public bool CanRefreshCard()
+        {
+            return AccessCardStatus == AccessCardStatus.PendingAssociation
+                   || AccessCardStatus == AccessCardStatus.PendingDeactivation;
+        }
+
         /// <summary>
         /// Example: both fields valid and matching but the server rejected the number, so
         /// _drtNumberIsAlreadyTaken is true and this returns false until either field is edited.
@@ -152,7 +167,12 @@
         public AccessCardStatus AccessCardStatus
         {
             get => _accessCardStatus;
-            set => SetProperty(ref _accessCardStatus, value);
+            set
+            {
+                SetProperty(ref _accessCardStatus, value);
+
+                RefreshCardCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters,
